When the camera hovers around a level limit, the skinned mesh can keep flipping between two levels. The only guard is a fixed movement of 4 in squared distance, which is tiny against large limits. Moving away should change level at the configured limit. Moving closer should bring back a nearer level only once the camera is clearly inside its limit, about a tenth below it in squared terms. The renderer should still go blank past the last limit, with the same rule for its return. After deinit, the next choice should start fresh. Meshes replaced at runtime must still be picked up.

Today the component treats movement as the only sign that a new choice is needed. If the normalized squared distance differs from `lastSqrDistance` by more than `sqrDistanceThreeshold`, it scans `lodSquareDistance` and takes the first limit above the distance. It does not remember which level it is on, so it cannot favour that level near a boundary. The constant of 4 has to serve as the jitter guard for every limit, and against a limit of 400 it is one percent of the squared distance.

Take limits of 100 and 400 with the camera last evaluated at 97, on level 0. A step to 103 is a change of 6, so level 1 is assigned; a step back to 97 is again 6, so level 0 returns. The ten-frame wait only slows this down. With the new rule, 103 selects level 1, but at 97 the nearer limit counts as about 90, so the scan passes it and settles on 400, still level 1. Level 0 comes back only below about 90, for example at 89.

The band sits on the inner side only. Leaving a level happens at the limit the author configured, so those numbers keep their meaning, and only the way back is biased. Raising the fixed threshold is the obvious alternative, but any single value is too coarse for small limits or too fine for large ones, and it measures from the last evaluated distance instead of from the boundary. A share of each limit scales by itself. A factor of 0.9 on squared distance is roughly five percent of actual distance, which seems enough to absorb small camera motion without holding a coarse mesh for long.

To apply this I need the current level as state. `currentLod` starts at -1, so no limit is reduced on the first choice and it follows the plain limits. The array length stands for the position beyond the last limit, which lets the same comparison handle the return from there. A level change now acts at once and no longer has to pass the movement threshold as well: going from 98 to 101 leaves level 0 in place today because the difference is 3, whereas it will now select level 1.

The blank state also deserves proper bookkeeping. Today, if no limit matches, the mesh is nulled but `lastSqrDistance` keeps the value from the last visible pass. With a single limit of 5 and a last visible distance of 4, moving to 9 blanks the renderer, and coming back to 1 gives a difference of only 3, so it stays blank right next to the camera. With the position beyond the limits recorded, 1 is below 4.5 and the mesh returns. The cost is that a camera just inside the last limit stays blank until it crosses the margin, which is the same trade as between any two levels.

I keep the movement threshold for one purpose. Callers replace entries of `lodMeshes` in place, so an unchanged level does not guarantee an unchanged mesh. When the level is the same, a move of more than 4 still clears and reassigns the mesh, as it does now. Reacting to a replaced entry every frame would be quicker, but it could probably interfere with code that is halfway through swapping meshes, so I leave that timing alone.

Two smaller cases need care. With an empty limit array the present loop never runs and the mesh is untouched; the new selection would report the beyond-the-end position there, so the condition must require at least one limit. In `OnDeinit` the first mesh is put back, so the remembered level is no longer true and has to be cleared, otherwise a later activation could judge the distance against a stale level.

A test should pin the 97, 103, 97, 89 sequence, the exact outward limit, and the return from blank at both a small and a large last limit. It should also cover a replaced mesh at an unchanged level, an empty limit array, and a fresh choice after deinit. Each step that follows an assigned mesh has to let the ten-frame wait pass first.

@@ -1,9 +1,11 @@
 /*
  * Swaps the mesh of a skinned renderer by the camera's squared distance, normalized for field of
  * view. It scans lodSquareDistance in order and takes the first level whose limit exceeds that
- * distance. Awake disables the component, so LateUpdate runs only once something enables it. After
- * each change it waits at least 10 frames and reacts only when the normalized squared distance has
- * moved by more than 4. OnDeinit restores the first mesh.
+ * distance; limits nearer than the current level are reduced by a margin, so levels do not flip at
+ * a boundary. Past the last limit the renderer has no mesh. Awake disables the component, so
+ * LateUpdate runs only once something enables it. After assigning a mesh it waits at least 10
+ * frames. On an unchanged level it assigns the mesh again only when the normalized squared distance
+ * has moved by more than 4. OnDeinit restores the first mesh and forgets the current level.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     private float objectScale;
 
     private const float sqrDistanceThreeshold = 4.0f;
+    // Share of its limit below which a level nearer than the current one is taken again.
+    private const float nearerLimitFactor = 0.9f;
+    // -1 until a level is chosen, lodSquareDistance.Length when beyond the last limit.
+    private int currentLod = -1;
     public Mesh[] lodMeshes;
     public float[] lodSquareDistance;
     private SkinnedMeshRenderer skinnedMeshRenderer;
@@ -39,21 +45,34 @@
         objectScale = 1.0f / ( 2.0f * Mathf.Tan (halfFieldOfView));
         float sqrDistance = (transform.position - mainCamera.transform.position).sqrMagnitude/(objectScale*objectScale);
 
-        if (Mathf.Abs (sqrDistance - lastSqrDistance) > sqrDistanceThreeshold)
+        int lod = FindLod (sqrDistance);
+        bool hasMoved = Mathf.Abs (sqrDistance - lastSqrDistance) > sqrDistanceThreeshold;
+
+        if (lodSquareDistance.Length > 0 && (lod != currentLod || hasMoved))
         {
-            for (int i = 0; i < lodSquareDistance.Length; ++i)
+            //in this case we force a reset on the mesh to allow destroying it if it doesn´t exist anymore
+            skinnedMeshRenderer.sharedMesh = null;
+            if (lod < lodSquareDistance.Length)
             {
-                //in this case we force a reset on the mesh to allow destroying it if it doesn´t exist anymore
-                skinnedMeshRenderer.sharedMesh = null;
-                if (sqrDistance < lodSquareDistance[i])
-                {
-                    SetMesh (i);
-                    lastSqrDistance = sqrDistance;
-                    lastLodChangeFrame = Time.frameCount;
-                    break;
-                }
+                SetMesh (lod);
+                lastLodChangeFrame = Time.frameCount;
+            }
+            currentLod = lod;
+            lastSqrDistance = sqrDistance;
+        }
+    }
+
+    private int FindLod(float sqrDistance)
+    {
+        for (int i = 0; i < lodSquareDistance.Length; ++i)
+        {
+            float limit = i < currentLod ? lodSquareDistance[i] * nearerLimitFactor : lodSquareDistance[i];
+            if (sqrDistance < limit)
+            {
+                return i;
             }
         }
+        return lodSquareDistance.Length;
     }
 
     protected override void OnDeinit()
@@ -61,6 +80,7 @@
         if (skinnedMeshRenderer != null)
         {
             skinnedMeshRenderer.sharedMesh = lodMeshes [0];
+            currentLod = -1;
         }
     }
 
